The two row mappings for staff research are hard to compare. Reading a row spreads the fields over separate assignments with mixed indentation, while writing packs all seven column pairs onto one very long line behind a pointless alias of the parameter. A column missed or crossed between the two directions is easy to overlook. Make both mappings short and readable in the same field order, with no change to the values read or written.

DataReaderToEntity and GetHashByEntity are two directions of one mapping over seven StaffResearchInfo constants, but they look nothing alike. The first creates an empty entity, wraps the reader, assigns seven properties one statement at a time and returns the local. Its ID line is indented with spaces and the following ones with tabs. The second copies obj into a local called entity, which does nothing, and then puts all seven key and value pairs on a single line. Checking that AttachGUID is paired with CST_COL_ATTACH_GUID on both sides means scrolling sideways through that line.

The cause is only layout and needless locals; the pairs themselves are correct today. I want each method to be a single expression with one field per line, so that the two lists can be read against each other. On the reading side, that means returning a new StaffResearchInfo with an object initializer, which makes the entity local unnecessary. On the writing side, it means using obj directly and breaking the Hashtable initializer over lines, in the order ID, Staff_ID, Category, Title, Note, AttachGUID, Seq.

The more ambitious option is one table of columns with getter and setter delegates that both methods loop over. That would state each pair once, but Seq goes through GetInt32 while the other six go through GetString, so the table would need a per-column conversion or casts. For seven fields that is more machinery than the mapping it replaces, and it would give up the compiler's check on each property type. Two plain initializers in matching order give most of the benefit and keep those checks.

Take a row with ID "r1", Staff_ID "s7", Category "Paper", Title "Soil survey", Note "draft", AttachGUID "g9" and Seq 3. The present lines set those seven values on an entity one after another and return it; the new initializer makes the same calls on dr in the same order and returns an entity holding the same values. Passing that entity to GetHashByEntity gives seven entries both before and after, with CST_COL_TITLE mapped to "Soil survey" and CST_COL_SEQ mapped to a boxed 3.

Some details need care. The reader wrapper is now constructed before the entity instead of after it, which matters only if one of those constructors depends on the other having run; that is very unlikely for an entity and a reader wrapper. A property whose value is null still goes into the Hashtable as a null value, because the initializer still calls Add for each pair, and the warning about two constants sharing a value therefore remains true. The comment about Seq being the only integer also stays correct and moves along with its field. One small cost is that a failing column read may be reported against the whole return statement and not against its own line.

A test should pin down the mapping and not the layout. Feeding a reader row with seven distinct values through DataReaderToEntity should put each one on its own property, and passing the result to GetHashByEntity should give exactly seven keys with those values, Seq still being an int. Distinct values matter, since a swap between two string columns such as Title and Note would otherwise go unnoticed. Both methods are protected, so such a test probably needs a small derived class.

@@ -32,25 +32,34 @@
         #endregion
         protected override StaffResearchInfo DataReaderToEntity(System.Data.IDataReader dataReader)
         {
-            StaffResearchInfo entity = new StaffResearchInfo();
 			var dr = new SmartDataReader(dataReader);
-            entity.ID = dr.GetString(StaffResearchInfo.CST_COL_ID);//ID
-			entity.Staff_ID = dr.GetString(StaffResearchInfo.CST_COL_STAFF_ID);//干部ID
-			entity.Category = dr.GetString(StaffResearchInfo.CST_COL_CATEGORY);//类型
-			entity.Title = dr.GetString(StaffResearchInfo.CST_COL_TITLE);//标题
-			entity.Note = dr.GetString(StaffResearchInfo.CST_COL_NOTE);//备注
-			entity.AttachGUID = dr.GetString(StaffResearchInfo.CST_COL_ATTACH_GUID);//附件GUID
-			// Seq is the only field read as an integer; the other six, Category and AttachGUID
-			// included, come back as strings.
-			entity.Seq = dr.GetInt32(StaffResearchInfo.CST_COL_SEQ);//顺序号
-            return entity;  
+            return new StaffResearchInfo
+            {
+                ID = dr.GetString(StaffResearchInfo.CST_COL_ID),//ID
+                Staff_ID = dr.GetString(StaffResearchInfo.CST_COL_STAFF_ID),//干部ID
+                Category = dr.GetString(StaffResearchInfo.CST_COL_CATEGORY),//类型
+                Title = dr.GetString(StaffResearchInfo.CST_COL_TITLE),//标题
+                Note = dr.GetString(StaffResearchInfo.CST_COL_NOTE),//备注
+                AttachGUID = dr.GetString(StaffResearchInfo.CST_COL_ATTACH_GUID),//附件GUID
+                // Seq is the only field read as an integer; the other six, Category and AttachGUID
+                // included, come back as strings.
+                Seq = dr.GetInt32(StaffResearchInfo.CST_COL_SEQ)//顺序号
+            };
         }
         protected override Hashtable GetHashByEntity(StaffResearchInfo obj)
         {
-            var entity = obj;
             // Seven entries keyed by the constants read above, with Seq as a boxed int; two
             // constants with the same value would make Hashtable.Add throw.
-            return new Hashtable {{ StaffResearchInfo.CST_COL_ID, entity.ID }, { StaffResearchInfo.CST_COL_STAFF_ID, entity.Staff_ID }, { StaffResearchInfo.CST_COL_CATEGORY, entity.Category }, { StaffResearchInfo.CST_COL_TITLE, entity.Title }, { StaffResearchInfo.CST_COL_NOTE, entity.Note }, { StaffResearchInfo.CST_COL_ATTACH_GUID, entity.AttachGUID }, { StaffResearchInfo.CST_COL_SEQ, entity.Seq }};
+            return new Hashtable
+            {
+                { StaffResearchInfo.CST_COL_ID, obj.ID },
+                { StaffResearchInfo.CST_COL_STAFF_ID, obj.Staff_ID },
+                { StaffResearchInfo.CST_COL_CATEGORY, obj.Category },
+                { StaffResearchInfo.CST_COL_TITLE, obj.Title },
+                { StaffResearchInfo.CST_COL_NOTE, obj.Note },
+                { StaffResearchInfo.CST_COL_ATTACH_GUID, obj.AttachGUID },
+                { StaffResearchInfo.CST_COL_SEQ, obj.Seq }
+            };
         }
     }
 
